The tests for the backup wait leave several scheduling cases unchecked. Nothing covers an entry that has not started yet but repeats more often than its distance to the start. No case uses a start that is off the whole hour against a multi-hour interval. No case shows that the order of entries is irrelevant, that a disabled entry due very soon is still ignored, or that an entry whose repeat count is used up cannot hide a live one. I want these cases pinned down so that a change to the wait calculation cannot quietly break them.

All the existing cases work from a fixed moment, noon on 10 January 2026, which is passed in as now. Each one but the 90-minute case builds entries at whole-hour offsets from it. The first test covers three things: a start one hour ahead, a start one hour back with a 24-hour repeat, and two past entries where the 3-hour one wins with 2 h. The disabled test sets one entry to Enabled = false with a past start. The repeat-count test checks an hourly entry limited to three runs, once with every run past and once started 90 minutes back. Each of these is correct, but together they leave gaps that a plausible bug in the interval arithmetic could slip through.

The first gap is the phase of a repeat. Every past start with a multi-hour interval sits exactly one hour back, so the next repeat is always interval minus one hour. A calculation that rounds the elapsed time to whole hours, or that miscounts how many intervals have passed, would still pass these tests. I add a 2-hour entry that started 5 h 20 min back. Its runs fall at -5 h 20, -3 h 20, -1 h 20 and +40 min, so the expected wait is 2400 s plus 30, or 2,430,000 ms. If the code counted elapsed time in whole hours, 5 h 20 would become 5 h and the wait would come out as 1 h. The new case catches that.

The second gap is an entry that has not started. The only future start today is one hour ahead with a 24-hour interval, and that case cannot tell "wait for the start" apart from "wait for the start or a repeat, whichever is sooner". An hourly entry starting in five hours separates the two. The right answer is 5 h plus 30 s. An implementation that applied the interval modulo before the start time would give 1 h or less. I put this in its own test method with two more checks. In the first, a start 30 minutes ahead competes with a 3-hour entry whose next repeat is 2 h away, and the 30-minute start must win (1830 s). The second repeats that check with the entries listed in the other order. The existing "soonest wins" case lists its entries in only one order, so a loop that keeps the last value instead of the minimum could still pass.

For disabled entries, the present mixed case uses a disabled entry whose next repeat (2 h) would beat the 24-hour one. I add a disabled entry whose first run is just 10 minutes ahead, alongside the same 24-hour entry. That is a future start rather than a repeat, so it exercises the other branch. If the enabled check only guarded the repeat path, this entry would produce 630 s instead of the 23 h wait.

For RepeatCount, the present cases only use past starts. I add an hourly entry starting two hours ahead with RepeatCount 3. Its runs are at +2, +3 and +4 hours, so the wait must still be 2 h plus 30 s. The count should end the schedule, never shorten the wait before the first run. This reads the count as including the first run, which is how the existing 90-minute case already reads it (runs at -90, -30 and +30).

I also want a case where an ended entry sits next to a live one. The existing -1 checks only ever use a single entry, so an implementation that returned -1 as soon as any entry had no run left would pass them. A new method puts the ended three-run entry, started five hours back, with the 24-hour entry started one hour back, in both orders, and expects 23 h plus 30 s each time. It finishes with a collection holding only that ended entry and a disabled one, which must give -1 like an empty collection.

I considered building these cases with seconds-level offsets to probe precision. The existing cases stay at whole minutes, though, and the class comment only promises the wait plus 30 seconds, so I keep every offset at whole minutes. None of the new cases depends on how sub-minute parts are handled.

Nothing outside this test class changes. The helper that builds an entry, the fixed moment and the way expected values are written as seconds-plus-30 times 1000.0 all stay in the existing style. The new methods follow the same naming as their neighbours. No existing assertion is loosened or removed. The header comment remains accurate, because every new case is still relative to the fixed moment passed in as now.

@@ -32,6 +32,24 @@
             // the soonest entry wins
             Assert.AreEqual((2 * 3600 + 30) * 1000.0,
                 new ADSchedules { schedule(now.AddHours(-1), 24), schedule(now.AddHours(-1), 3) }.GetIntervalMs(now));
+            // a start off the whole hour: runs every 2 hours from 5 h 20 min back fall at
+            // -3 h 20 min, -1 h 20 min and +40 min, so the wait is 2400 s plus 30
+            Assert.AreEqual((2400 + 30) * 1000.0,
+                new ADSchedules { schedule(now.AddHours(-5).AddMinutes(-20), 2) }.GetIntervalMs(now));
+        }
+
+        [TestMethod]
+        public void EntryThatHasNotStartedWaitsForItsStart()
+        {
+            DateTime now = new DateTime(2026, 1, 10, 12, 0, 0);
+            // An hourly entry starting in five hours has no repeat before its first run.
+            Assert.AreEqual((5 * 3600 + 30) * 1000.0, new ADSchedules { schedule(now.AddHours(5), 1) }.GetIntervalMs(now));
+            // A start 30 minutes ahead comes before the 3-hour entry's next repeat in 2 h.
+            Assert.AreEqual((1800 + 30) * 1000.0,
+                new ADSchedules { schedule(now.AddHours(-1), 3), schedule(now.AddMinutes(30), 24) }.GetIntervalMs(now));
+            // The order of the entries in the collection does not matter.
+            Assert.AreEqual((1800 + 30) * 1000.0,
+                new ADSchedules { schedule(now.AddMinutes(30), 24), schedule(now.AddHours(-1), 3) }.GetIntervalMs(now));
         }
 
         [TestMethod]
@@ -54,6 +72,10 @@
             // Enabled, the 3-hour entry would win with 2 h; the 24-hour entry's 23 h wait comes
             // out instead, so the disabled entry is skipped.
             Assert.AreEqual((23 * 3600 + 30) * 1000.0, new ADSchedules { schedule(now.AddHours(-1), 24), off }.GetIntervalMs(now));
+            // A disabled entry whose first run is only 10 minutes ahead is skipped too.
+            ADScheduleEntry soon = schedule(now.AddMinutes(10), 24);
+            soon.Enabled = false;
+            Assert.AreEqual((23 * 3600 + 30) * 1000.0, new ADSchedules { schedule(now.AddHours(-1), 24), soon }.GetIntervalMs(now));
         }
 
         [TestMethod]
@@ -68,6 +90,27 @@
             // Started 90 minutes back, runs fall at -90, -30 and +30 minutes, so the wait is 1800
             // s plus 30.
             Assert.AreEqual((1800 + 30) * 1000.0, new ADSchedules { three }.GetIntervalMs(now));
+            // A count does not shorten the wait for an entry that has not started: runs fall at
+            // +2, +3 and +4 hours, so the wait is 2 h plus 30 s.
+            ADScheduleEntry later = schedule(now.AddHours(2), 1);
+            later.RepeatCount = 3;
+            Assert.AreEqual((2 * 3600 + 30) * 1000.0, new ADSchedules { later }.GetIntervalMs(now));
+        }
+
+        [TestMethod]
+        public void EndedEntryDoesNotHideALiveOne()
+        {
+            DateTime now = new DateTime(2026, 1, 10, 12, 0, 0);
+            ADScheduleEntry ended = schedule(now.AddHours(-5), 1);
+            ended.RepeatCount = 3;
+            // The ended entry has no run left; the 24-hour entry's 23 h wait still comes out,
+            // whichever comes first in the collection.
+            Assert.AreEqual((23 * 3600 + 30) * 1000.0, new ADSchedules { ended, schedule(now.AddHours(-1), 24) }.GetIntervalMs(now));
+            Assert.AreEqual((23 * 3600 + 30) * 1000.0, new ADSchedules { schedule(now.AddHours(-1), 24), ended }.GetIntervalMs(now));
+            // Only ended and disabled entries leave nothing, the same -1 as an empty collection.
+            ADScheduleEntry off = schedule(now.AddHours(1), 24);
+            off.Enabled = false;
+            Assert.AreEqual(-1.0, new ADSchedules { ended, off }.GetIntervalMs(now));
         }
     }
 }
